The fish loses its jump cycle whenever its object is switched off and on again. Deactivation silently kills the wait before the next jump, and nothing restarts it, so the fish sits there and never jumps while the gum is still hidden. A jump cut off halfway can also leave the kickable unlocked and a kick flag set. And once the fish has jumped aside and handed off the gum, it stays on screen for good, even though it is hidden on the next load. The fish should survive being deactivated, resume waiting or finish jumping aside, and disappear after the hand-off.

Today the fish's whole lifecycle sits in one coroutine and a few animation events. `Init` runs once from `Awake`. When the gum is `Hidden` it shows the object and calls `ScheduleJumpUp`. `JumpUpCoroutine` waits a random time from `_jumpUpDelay`, unlocks the kickable and plays `JumpUp`. `AnimEvent_JumpUpEnd` clears `_isKicked`, locks the kickable and schedules the next wait. `AnimEvent_CheckKick` calls `_gum.Jump()` and then `JumpAside` when a kick landed during the jump. Nothing records which phase the fish is in, and nothing holds a handle to the running coroutine.

The main weakness is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive, and it does not restart them on reactivation. Say the landing disables the fish five seconds into a wait drawn from the default range of 9 to 12. `JumpUpCoroutine` dies before reaching `_kickable.Unlock()`. When the object comes back, `Awake` does not run again, so `ScheduleJumpUp` is never called. The fish is visible, locked, and never jumps again in that session, although the gum is still hidden. If instead the fish is disabled mid-jump, the animator probably resets, and the `AnimEvent_JumpUpEnd` that would lock the kickable and restart the wait never fires. The kickable then stays unlocked and `_isKicked` may still be true.

The second gap is the end of the jump aside. `JumpAside` flips the transforms, locks the kickable and plays `JumpAside`, and nothing after that. `Init` hides the fish whenever the gum is no longer `Hidden`, so the intended end state is clearly "gone". In the live session, though, the fish is left on screen after the clip ends, probably holding its last frame, until the next load. Loaded from save the fish is absent, but after the hand-off it is present, and that mismatch is worth closing.

I want an explicit phase for the fish, held as a private nested enum: waiting for the next jump, jumping up, jumping aside, and gone. Each transition writes it. `Init` sets waiting or gone depending on the gum. `JumpUpCoroutine` sets jumping up just before it unlocks. `AnimEvent_JumpUpEnd` moves back to waiting. `JumpAside` sets jumping aside, and the end of the jump aside sets gone. With that in place, `OnEnable` and `OnDisable` can decide what to do without guessing from the animator or the kickable. The enum is called `State` inside the fish class. It does not clash with `SWL_Gum.State`, because the existing switch in `Init` already qualifies that one.

Both coroutines get stored in fields so they can be stopped and checked. `ScheduleJumpUp` stops any running wait before it starts a new one. That matters because of the order Unity calls things. For an object that starts active, `Awake` runs and then `OnEnable`. `Init` inside `Awake` already schedules the first jump, so `OnEnable` must resume only when no wait is running. Otherwise the wait that `Awake` started is stopped and replaced by a fresh one with a new delay. Because `StartCoroutine` runs the iterator up to its first yield before it returns, the field holds the handle by the time `OnEnable` looks at it. The coroutine clears its own field once the wait is over, so a later `OnEnable` in the waiting phase knows it has to start a fresh one.

`OnDisable` stops both coroutines. If the fish was jumping up, it treats the jump as abandoned: it clears `_isKicked`, locks the kickable and drops back to waiting. A kick from before the deactivation therefore cannot count for a later jump, and this matches the documented rule that a kick only counts for the jump it landed in. The next `OnEnable` draws a new delay rather than resuming the old one. That keeps things simple, and the random range already means no player can tell the difference.

For the jump aside I considered adding an animation event at the end of the `JumpAside` clip, mirroring `AnimEvent_JumpUpEnd`. That would need a matching change to the clip asset, and until then the fish would silently never hide. Instead I poll the animator from a short coroutine started next to `_animator.Play(kJumpAsideStateHash)`. It yields one frame first, because `Play` only takes effect on the animator's next update. After that it checks the current state on layer 0 every frame. It stops as soon as the state's `shortNameHash` is no longer the jump-aside hash or `normalizedTime` reaches 1. Then it clears its field, marks the fish gone, and calls `Hide`. The existing hash comes from the short state name, which is what `Play` is already given, so comparing against `shortNameHash` is consistent. Checking for leaving the state covers a controller that has an exit transition out of `JumpAside`. Checking `normalizedTime` covers a state that simply holds its last frame, or a clip that loops.

The coroutine sets the phase and clears its handle before it calls `Hide`. `SetActive(false)` triggers `OnDisable` at once, and by then there is nothing left to stop and no jumping-up cleanup to run. If the fish is disabled halfway through jumping aside, the gum has already jumped and the transforms are already flipped. `OnEnable` then replays only the animation and its watcher, through a separate helper that does not flip again. That is why the playing part is split out of `JumpAside`.

Two guards protect against stale animation events. `AnimEvent_JumpUpEnd` returns early unless the fish is jumping up, so an end event arriving after a jump aside, or after an interrupted jump, cannot schedule a second wait next to whatever is running. `AnimEvent_CheckKick` now also requires the jumping-up phase. The kickable is normally locked outside that phase anyway, but the check makes the intent explicit. It also keeps a leftover `_isKicked` from reaching `_gum.Jump()` at the wrong moment. `JumpAside` clears `_isKicked` itself, because `AnimEvent_JumpUpEnd` will not run for that jump any more.

Take the first example, the default delay with a deactivation at five seconds into the first wait. Under the present lines the fish reappears, stays locked, and never jumps. Under the new lines `OnDisable` stops the wait and the phase stays waiting. On reactivation `OnEnable` finds no running wait and schedules one, and the fish jumps somewhere between 9 and 12 seconds later.

Now the second example, a kick that lands while `_bro.isKicking` is true and the gum is hidden. Today the gum jumps, the fish flips and plays `JumpAside`, and it then stays visible indefinitely. With the change, the watcher sees `normalizedTime` reach 1, or the state change, a frame or more after the clip finishes, and hides the fish. From then on the fish matches what `Init` would do on the next load.

Several behaviours stay as they are. The kickable is still initialised and locked in `Init`. The gum decides visibility at startup exactly as before. The delay range and the flip logic are unchanged, and `OnKickEvent` keeps the same signature and still only raises the flag. A gone fish that something reactivates from outside is left alone by `OnEnable`. I do not call `SetActive(false)` from inside `OnEnable`, because Unity complains about that, and as far as I can tell nothing in the landing re-enables the fish after the hand-off.

Tests should pin down several things. The first is that deactivating during the wait and reactivating produces exactly one jump-up afterwards, not zero and not two. The second is that deactivating mid-jump leaves the kickable locked and `_isKicked` false. The third is that a kick during a jump hides the object once the jump-aside clip completes. The fourth is that an extra `AnimEvent_JumpUpEnd` after the jump aside does not restart the cycle. The last is that an object starting active with a hidden gum still begins with a single wait.

@@ -43,9 +43,62 @@
         private bool _isKicked;
 
 
+        private enum State
+        {
+            /// <summary>Waiting out the delay before the next jump-up.</summary>
+            Waiting,
+            /// <summary>Playing the jump-up animation with the kickable unlocked.</summary>
+            JumpingUp,
+            /// <summary>Playing the jump-aside animation after the gum was released.</summary>
+            JumpingAside,
+            /// <summary>The gum is out; the fish stays hidden and never jumps again.</summary>
+            Gone,
+        }
+
+
+        private State _state;
+        private Coroutine _jumpUpCoroutine;
+        private Coroutine _jumpAsideCoroutine;
+
+
         protected void Awake()
         {
             Init();
+        }
+
+
+        protected void OnEnable()
+        {
+            switch (_state)
+            {
+                case State.Waiting:
+                    // Awake has already scheduled the first jump; only resume a wait that a
+                    // previous deactivation cut short.
+                    if (_jumpUpCoroutine == null)
+                    {
+                        ScheduleJumpUp();
+                    }
+                    break;
+                case State.JumpingAside:
+                    // The gum is already out, so finish the jump aside that was interrupted.
+                    PlayJumpAside();
+                    break;
+            }
+        }
+
+
+        protected void OnDisable()
+        {
+            StopJumpUpCoroutine();
+            StopJumpAsideCoroutine();
+
+            if (_state == State.JumpingUp)
+            {
+                // A jump cut short by deactivation does not count; the next activation waits anew.
+                _isKicked = false;
+                _kickable.Lock();
+                _state = State.Waiting;
+            }
         }
 
 
@@ -62,10 +115,12 @@
                 case SWL_Gum.State.Hidden:
                     // The object is activated before scheduling because Unity cannot start a
                     // coroutine on an inactive object.
+                    _state = State.Waiting;
                     Show();
                     ScheduleJumpUp();
                     break;
                 default:
+                    _state = State.Gone;
                     Hide();
                     break;
             }
@@ -93,8 +148,47 @@
                     break;
             }
 
+            _isKicked = false;
             _kickable.Lock();
+            _state = State.JumpingAside;
+            PlayJumpAside();
+        }
+
+        private void PlayJumpAside()
+        {
             _animator.Play(kJumpAsideStateHash);
+
+            StopJumpAsideCoroutine();
+            _jumpAsideCoroutine = StartCoroutine(JumpAsideCoroutine());
+        }
+
+        private IEnumerator JumpAsideCoroutine()
+        {
+            // Play only takes effect on the animator's next update, so give it a frame first.
+            yield return null;
+
+            while (true)
+            {
+                AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+                if (info.shortNameHash != kJumpAsideStateHash || info.normalizedTime >= 1f)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
+            _jumpAsideCoroutine = null;
+            _state = State.Gone;
+            Hide();
+        }
+
+        private void StopJumpAsideCoroutine()
+        {
+            if (_jumpAsideCoroutine != null)
+            {
+                StopCoroutine(_jumpAsideCoroutine);
+                _jumpAsideCoroutine = null;
+            }
         }
 
         private void FlipTransformsLeft()
@@ -128,7 +222,17 @@
 
         private void ScheduleJumpUp()
         {
-            StartCoroutine(JumpUpCoroutine());
+            StopJumpUpCoroutine();
+            _jumpUpCoroutine = StartCoroutine(JumpUpCoroutine());
+        }
+
+        private void StopJumpUpCoroutine()
+        {
+            if (_jumpUpCoroutine != null)
+            {
+                StopCoroutine(_jumpUpCoroutine);
+                _jumpUpCoroutine = null;
+            }
         }
 
 
@@ -136,6 +240,8 @@
         {
             yield return new WaitForSeconds(_jumpUpDelay.Random());
 
+            _jumpUpCoroutine = null;
+            _state = State.JumpingUp;
             _kickable.Unlock();
             _animator.Play(kJumpUpStateHash);
         }
@@ -143,7 +249,14 @@
 
         private void AnimEvent_JumpUpEnd()
         {
+            // A stale event from an interrupted jump must not start a second wait.
+            if (_state != State.JumpingUp)
+            {
+                return;
+            }
+
             _isKicked = false;
+            _state = State.Waiting;
 
             _kickable.Lock();
             ScheduleJumpUp();
@@ -156,7 +269,7 @@
 
         private void AnimEvent_CheckKick()
         {
-            if (_isKicked && _bro.isKicking)
+            if (_state == State.JumpingUp && _isKicked && _bro.isKicking)
             {
                 // Jump returns false unless the gum is still hidden, so the fish jumps aside only
                 // while the saved state is Hidden.
